The ad tests overwrite shared static state (the MainMenuManager video flags and GamePlayManager.giveReward) and never put it back. A flag left set by one test can pay out or trigger a continue in whichever test runs next, so the results can depend on test order.

Coverage also has gaps. Nothing checks that a reward without its flag pays nothing for AdMob. Nothing checks how the ad slots and spent videos behave while the network is down and after it returns. Nothing checks that the second video slot shows nothing once it is exhausted.

Each test should start from the same flags, and these gaps should be pinned down.

The class comment says plainly that the tests read and overwrite shared static state: the AdInitialization slots, the MainMenuManager video flags and GamePlayManager.giveReward. `RewardsFollowTheFlagSetBeforeTheVideo` sets `hasVideo2AdPlayed`, `hasVideoAdPlayed` and `giveReward` to true, and the test itself never puts them back. `giveReward` is set right before the final continue, and the test never checks whether anything clears it afterwards. Any later test that enters a level and sends an AppLovin reward event could therefore see an unexpected scene reload, and a flag still set from an earlier test could pay gems where none are expected. Since xUnit does not promise an order among facts in a class, that is a real isolation hole.

The fix that fits xUnit is to let the test class implement `System.IDisposable`. xUnit builds one instance per fact and disposes it afterwards. Readonly field initialisers record the three flags when the instance is built, and `Dispose` writes them back. I prefer restoring the captured values over forcing everything to false. That way I assume nothing about what `Game` or the menu set up by default, and the restore only undoes what the test itself changed. The AdInitialization slots are reached through `AdInitialization.instance`, which probably belongs to each fresh `Game`, so I leave those alone. The header comment has to say that the flags are now restored, otherwise it reads as if the leak were intended.

With isolation in place, I want to close the gaps that the existing assertions leave open. The first is in `AdColonyKeepsOneAdPerZone`. It ends by turning the network off, calling `RequestAd` and `RequestSkippableAd`, and asserting that both `_ad` and `_ad2` are null. It never checks that the same calls recover once the network is back. I add "net on", repeat the two requests, and run "wait 0.1". I then expect the delivery lines for zone-rewarded and zone-video and the matching `ZoneId` values in each slot. Without this, a slot that stays null forever after an outage would pass the test.

The second gap is in the reward test. Its comment claims that "the flag, not the network, decides the reward". It shows this only for AdColony, by calling `ShowAd(Init._ad2)` without `hasVideo2AdPlayed` and seeing gems stay at 140. The AdMob path is exercised only with the flag set. I add an unflagged `RewardBasedVideoAd.Instance.Show()` before the flag is set, and expect gems to stay at 140. That spends the AdMob video. The videos test establishes that a spent AdMob video is loaded again within 0.2 s, so I wait 0.2 and assert `IsLoaded()` before the existing flagged show runs. The flagged show then still moves gems from 140 to 340 and sets `tempVideoTime2` to 3900, as the existing assertions demand.

Take that sequence as a worked example. The current lines go 140 (videoAdBtn3), 140 (AdColony without flag), 340 (flagged AdMob). The new lines go 140, 140, 140 (unflagged AdMob), then 340 after the reload and the flagged show. The unflagged step is where the sharper check sits: if AdMob paid regardless of the flag, gems would read 340 there and the flagged show would push them to 540.

In the level part of the same test, the first reward event is sent without `giveReward`, and the test only asserts that "scene 2 loaded" does not appear. I also want `PlayerMovement.instance.hasContinued` to be false at that point and gems to stay at 480. This makes the later true assertion meaningful, because it proves the continue came from the second event. It also makes the restore matter: before this change, a `giveReward` left over from a prior run inside the same process could have made this step flaky.

The third gap is in `VideosComeFromTheFirstReadyNetwork`. For the first slot, the test shows that after AdColony, AdMob and AppLovin are spent, `showLoadedVideoAd` produces empty output. For the second slot it only asserts `checkLoadedVideoAd2()` is false and never calls `showLoadedVideoAd2` again. I add `Assert.Equal("", Show(game, ads.showLoadedVideoAd2))` right after that check, and extend the comment to say the slot shows nothing once both are spent. It mirrors the first-slot assertion exactly, so it asks nothing new of the production code beyond symmetry.

Then there are two new facts. The first, `SpentVideosWaitForTheNetwork`, covers reloading during an outage. The current tests only show a reload happening within 0.2 s with the network on. The new fact clears `Init._ad` so the first slot goes straight to AdMob, then turns the network off and shows the AdMob video through `showLoadedVideoAd`. Because that video was preloaded, the show itself should still work. After "wait 0.2" it asserts `IsLoaded()` is false. A second call falls through to AppLovin. After another wait, the incent interstitial is not ready, `checkLoadedVideoAd()` is false, and a third call prints nothing. After "net on" and "wait 0.2", both networks report loaded again and `checkLoadedVideoAd()` is true.

The edge case I have to watch here is the `Show` helper. It runs an empty `game.Run()` first, so the text it returns only reflects what the action triggered. That holds offline too, so the empty-string comparison stays exact. The 0.2 s window is the same one the existing test relies on for reloads, so I add no new timing assumption.

The second new fact, `FlaggedRewardsPayWhileOffline`, takes the comment's claim about network independence literally. With the network off, `hasVideoAdPlayed` set and `tempVideoTime` at 0, one AppLovin reward event should move gems from 0 to 140. It should clear `hasVideoAdPlayed`, which the existing test describes as spending the flag, and set `tempVideoTime` to 3600. A repeated event leaves gems at 140. Then, still offline, setting `hasVideo2AdPlayed` and showing the preloaded AdMob video should pay 200, to 340, and set `tempVideoTime2` to 3900. These are the same amounts and cooldowns the online test asserts, so the only new claim is that the network state does not gate payment.

I considered folding these into the existing reward test instead of a separate fact. But that test already chains menu, AdColony, AdMob, AppLovin and a level, and its gem arithmetic is tightly sequenced. Adding an offline segment would shift every later number and make failures harder to read. A separate fact starting from zero gems keeps each expectation self-evident.

I also considered resetting the flags in a constructor to fixed false values. That would hide a real default if `Game` ever sets one of these flags deliberately. Capturing and restoring is the conservative choice. It also keeps every existing assertion untouched: nothing is loosened, and each earlier check still runs in the same order with the same expected values.

Both new facts set static flags, so they depend on `Dispose` to avoid leaking into the others. That is the point of doing the isolation first. No caller outside the tests relies on this class, so implementing `IDisposable` changes nothing for the rest of the program.

@@ -3,14 +3,30 @@
  * Each test builds a fresh Game and calls Menu, then drives it with scripted Run commands and
  * matches the log text that Run returns. Along the way the tests read and overwrite shared static
  * state: the AdInitialization slots, the MainMenuManager video flags and
- * GamePlayManager.giveReward.
+ * GamePlayManager.giveReward. The flags are put back to the values they held before each test,
+ * so a reward flag left set by one test cannot pay out or continue play in the next.
  */
 using UnityEngine;
 using Xunit;
 
-public class AdTests
+public class AdTests : System.IDisposable
 {
+    readonly bool videoAdPlayed = MainMenuManager.hasVideoAdPlayed;
+    readonly bool video2AdPlayed = MainMenuManager.hasVideo2AdPlayed;
+    readonly bool giveReward = GamePlayManager.giveReward;
+
     static AdInitialization Init { get { return AdInitialization.instance; } }
+
+    /// <summary>
+    /// xUnit builds one AdTests per test and disposes it afterwards, so the static flags a test
+    /// sets are restored before the next one starts.
+    /// </summary>
+    public void Dispose()
+    {
+        MainMenuManager.hasVideoAdPlayed = videoAdPlayed;
+        MainMenuManager.hasVideo2AdPlayed = video2AdPlayed;
+        GamePlayManager.giveReward = giveReward;
+    }
 
     [Fact]
     public void AdColonyKeepsOneAdPerZone()
@@ -44,6 +60,16 @@
         game.Run("wait 0.1");
         Assert.Null(Init._ad);
         Assert.Null(Init._ad2);
+
+        // Once the network is back, the same requests fill both slots for their zones again.
+        game.Run("net on");
+        Init.RequestAd();
+        Init.RequestSkippableAd();
+        string delivered = game.Run("wait 0.1");
+        Assert.Contains("AdColony zone-rewarded delivered", delivered);
+        Assert.Contains("AdColony zone-video delivered", delivered);
+        Assert.Equal("zone-rewarded", Init._ad.ZoneId);
+        Assert.Equal("zone-video", Init._ad2.ZoneId);
     }
 
     [Fact]
@@ -58,6 +84,14 @@
         AdColony.Ads.ShowAd(Init._ad2);
         game.Run("wait 0.1");
         Assert.Equal(140, game.Gems);
+
+        // An AdMob reward without hasVideo2AdPlayed pays nothing either; the spent video is back
+        // within 0.2 s, ready for the flagged run below.
+        GoogleMobileAds.Api.RewardBasedVideoAd.Instance.Show();
+        game.Run("wait 0.1");
+        Assert.Equal(140, game.Gems);
+        game.Run("wait 0.2");
+        Assert.True(GoogleMobileAds.Api.RewardBasedVideoAd.Instance.IsLoaded());
 
         // With the flag set, an AdMob reward pays 200 (140 to 340) and starts a 3900-second
         // cooldown, which is 65 minutes.
@@ -83,6 +117,8 @@
         game.Run("wait 1.1", "click CloseGuide");
         GameObject.Find("AdManager").SendMessage("onAppLovinEventReceived", "REWARDAPPROVEDINFO");
         Assert.DoesNotContain("scene 2 loaded", game.Run("wait 0.1"));
+        Assert.False(PlayerMovement.instance.hasContinued);
+        Assert.Equal(480, game.Gems);
         GamePlayManager.giveReward = true;
         GameObject.Find("AdManager").SendMessage("onAppLovinEventReceived", "REWARDAPPROVEDINFO");
         Assert.Contains("scene 2 loaded", game.Run("wait 0.1"));
@@ -110,11 +146,13 @@
         Assert.True(GoogleMobileAds.Api.RewardBasedVideoAd.Instance.IsLoaded());
         Assert.True(AppLovin.IsIncentInterstitialReady());
 
-        // The second slot falls back from AdColony zone-video to an AppLovin interstitial.
+        // The second slot falls back from AdColony zone-video to an AppLovin interstitial and,
+        // with both spent, shows nothing.
         Assert.Contains("AdColony zone-video shown", Show(game, ads.showLoadedVideoAd2));
         Init._ad2 = null;
         Assert.Contains("AppLovin interstitial shown", Show(game, ads.showLoadedVideoAd2));
         Assert.False(ads.checkLoadedVideoAd2());
+        Assert.Equal("", Show(game, ads.showLoadedVideoAd2));
         game.Run("wait 0.2");
         Assert.True(AppLovin.HasPreloadedInterstitial());
 
@@ -126,6 +164,32 @@
         Assert.DoesNotContain("interstitial shown", Show(game, ads.showInterstitial));
         game.Run("wait 0.2");
         Assert.Contains("AdMob interstitial shown", Show(game, ads.showInterstitial));
+    }
+
+    [Fact]
+    public void SpentVideosWaitForTheNetwork()
+    {
+        using Game game = new Game();
+        game.Menu();
+        AdManager ads = AdManager.instance;
+        // With the network off, preloaded videos still show, but spent ones stay unloaded, so the
+        // first slot runs dry instead of reloading within 0.2 s.
+        Init._ad = null;
+        game.Run("net off");
+        Assert.Contains("AdMob rewarded video shown", Show(game, ads.showLoadedVideoAd));
+        game.Run("wait 0.2");
+        Assert.False(GoogleMobileAds.Api.RewardBasedVideoAd.Instance.IsLoaded());
+        Assert.Contains("AppLovin rewarded video shown", Show(game, ads.showLoadedVideoAd));
+        game.Run("wait 0.2");
+        Assert.False(AppLovin.IsIncentInterstitialReady());
+        Assert.False(ads.checkLoadedVideoAd());
+        Assert.Equal("", Show(game, ads.showLoadedVideoAd));
+
+        // After reconnection both spent videos are loaded again within 0.2 s.
+        game.Run("net on", "wait 0.2");
+        Assert.True(GoogleMobileAds.Api.RewardBasedVideoAd.Instance.IsLoaded());
+        Assert.True(AppLovin.IsIncentInterstitialReady());
+        Assert.True(ads.checkLoadedVideoAd());
     }
 
     /// <summary>
@@ -171,4 +235,31 @@
         // Showing the top AdMob banner again destroys the existing one first.
         Assert.Contains("AdMob banner Top destroyed", Show(game, ads.showAdMobBannerAtTop));
     }
+
+    [Fact]
+    public void FlaggedRewardsPayWhileOffline()
+    {
+        using Game game = new Game();
+        game.Menu();
+        // A reward pays by its flag alone, even with the network off: 140 from zero and a
+        // 3600-second tempVideoTime, then nothing for a repeat, since the payout spends the flag.
+        game.Run("net off");
+        MainMenuManager.hasVideoAdPlayed = true;
+        MainMenuManager.instance.tempVideoTime = 0;
+        GameObject listener = GameObject.Find("AdManager");
+        listener.SendMessage("onAppLovinEventReceived", "REWARDAPPROVEDINFO");
+        Assert.Equal(140, game.Gems);
+        Assert.False(MainMenuManager.hasVideoAdPlayed);
+        Assert.Equal(3600, MainMenuManager.instance.tempVideoTime, 0);
+        listener.SendMessage("onAppLovinEventReceived", "REWARDAPPROVEDINFO");
+        Assert.Equal(140, game.Gems);
+
+        // The AdMob video preloaded before the outage still shows and pays 200 (140 to 340) with
+        // its 3900-second cooldown.
+        MainMenuManager.hasVideo2AdPlayed = true;
+        GoogleMobileAds.Api.RewardBasedVideoAd.Instance.Show();
+        game.Run("wait 0.1");
+        Assert.Equal(340, game.Gems);
+        Assert.Equal(3900, MainMenuManager.instance.tempVideoTime2, 0);
+    }
 }
